The objects window reopens at exactly the position stored in the configuration, even if the screen it was on is no longer connected or the resolution has shrunk. It then opens where nobody can see or grab it, and it can be stranded the same way while the program is running. Make sure the window's caption can always be reached, both on opening and after the display setup changes. A position that is still reachable must be left exactly as it is. Correcting the window must not overwrite the stored position, so it can return there once the screen is back.

On load the form takes ObjectFormPosition from the shared configuration and assigns it to Location as it stands, then assigns ObjectFormSize to Size and sets initFlag. Nothing compares that point with the screens that exist at that moment. The configuration outlives the monitor layout it was recorded under, so a window left on a second screen is sent back to coordinates that may no longer belong to any display. The same gap exists after load, because nothing in the form responds to a change in display settings.

This is worse for a tool window than for a main window, since tool windows normally have no taskbar button to pull them back with. The rest of the program does not notice either: the common operator reads the form's Visible property to decide that the control is in its floating state, and a form placed beyond every screen still has Visible set to true. The user is told the list is showing, yet has no caption to drag.

Take a single screen with a working area from 0,0 to 1920,1040, a stored size of 220 by 500 and a stored position of 2500,300. Today Location becomes 2500,300 and not one pixel is on the screen. With the new behaviour the caption strip meets no working area, so the point is clamped: x becomes 1920 minus 220, which is 1700, and y stays 300 because the lowest allowed top is 540. The window opens whole against the right edge, and the configuration still holds 2500,300.

A position that merely hangs over an edge must not be touched, because people park tool windows that way on purpose. With the same screen and size, a stored 1800,100 leaves 120 pixels of caption in the working area. That is above the 40 pixels I ask for, so the point is returned unchanged, just as it is applied today. Forcing the whole rectangle inside the screen on every load would be simpler, but it would shift windows that nobody has trouble reaching.

I measure the caption and not the whole window because the caption is what the user drags. A window whose lower half shows while its top sits above the screen is visible but still stuck. I ask for at least half the caption height as well as the 40 pixels of width, so a window a couple of pixels above the top edge keeps its place. Using the working area and not the full bounds also treats a caption lying under the taskbar as out of reach.

When a correction is needed, Screen.FromRectangle picks the screen that holds most of the window or, failing any overlap, the nearest one, which suits layouts with more than one monitor left. The clamp applies the right and bottom limits first and the left and top limits last. If the window is larger than the working area, its top left corner therefore lands on the corner of that area and the caption remains reachable. Coordinates left of or above the primary screen are negative and need no special case.

The fit depends on the width and height, so Size has to be assigned before Location, the reverse of the present order. I pass the form's own Size into the calculation and not the configured value, because Windows may enforce a minimum and the real rectangle is what matters. Both values are still applied during load, so I expect the swap to make no difference when the position is already reachable.

The Move handler writes Location into the configuration whenever initFlag is true, so a correction made after load would replace the position the user chose. I clear the flag around the assignment and set it afterwards, which covers the first load and later corrections with the same few statements. Because the stored value survives, every display change can simply start again from it, and the window goes home when its screen returns. If the user drags the rescued window, that new place is stored as usual. If Windows itself moves the window first, that move is stored too, exactly as now.

For changes at run time I listen to SystemEvents.DisplaySettingsChanged, subscribing in the constructor after InitializeComponent, by which time Windows Forms has normally installed its synchronization context, so the handler should run on the interface thread. Until load has finished the handler does nothing. The event is static and would keep a disposed form alive, so Dispose has to unsubscribe. That needs its own check of disposing, since the existing branch also requires components to be non-null.

A test should pin the calculation on a known layout: a reachable point comes back unchanged, a point past the right edge lands flush with it, and an oversized window lands at the top left of the working area. A second check should load the form with an unreachable position and confirm that the configuration still holds it, then move the form and confirm that the new position is stored. The display change itself is best tried by hand with a second monitor, including unplugging it while the window is hidden.

@@ -1,13 +1,15 @@
 /*
  * Shows the application-wide objects control in a resizable tool window, docking it in while the
  * window is visible and taking it out when hidden. Position and size come from the shared
- * configuration on load, and from then on each move stores the position back into that
- * configuration.
+ * configuration on load, and from then on each move not made by the form itself stores the
+ * position back into that configuration. If the connected screens leave the stored position out
+ * of reach, the window is shown at the nearest reachable place and the stored value is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using Microsoft.Win32;
 using RipSync.Managers;
 using RipSync.Configs;
 
@@ -22,6 +24,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The event is static and would otherwise keep this form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             }
             base.Dispose(disposing);
         }
@@ -46,13 +53,21 @@
         }
 
         /// <summary>
-        /// False until Load has applied the saved position, so Move events before that point do not
-        /// replace the stored position with the designer default.
+        /// False until Load has applied the saved position, and again while RestorePosition moves
+        /// the window, so that neither the designer default nor a corrected position replaces the
+        /// stored one.
         /// </summary>
         bool initFlag = false;
+
+        /// <summary>
+        /// Width in pixels of the caption that must be on a screen for the window to be draggable.
+        /// </summary>
+        const int MinVisibleCaptionWidth = 40;
+
         public ObjectsControlForm()
         {
             InitializeComponent();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         private void ObjectsControlForm_VisibleChanged(object sender, EventArgs e)
@@ -77,14 +92,50 @@
         private void ObjectsControlForm_Load(object sender, EventArgs e)
         {
             Configuration cfg = ApplicationManager.GetInstance().Configuration;
-            Location = cfg.ObjectFormPosition;
+            // Size first: the reachable position depends on it.
             Size = cfg.ObjectFormSize;
+            RestorePosition();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if( initFlag )
+                RestorePosition();
+        }
+
+        /// <summary>
+        /// Moves the window to the stored position, or as near to it as the screens allow, without
+        /// changing the stored value.
+        /// </summary>
+        private void RestorePosition()
+        {
+            Point stored = ApplicationManager.GetInstance().Configuration.ObjectFormPosition;
+            initFlag = false;
+            Location = GetReachableLocation(stored, Size);
             initFlag = true;
+        }
+
+        private static Point GetReachableLocation(Point location, Size size)
+        {
+            Rectangle caption = new Rectangle(location.X, location.Y, size.Width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height * 2 >= caption.Height)
+                    return location;
+            }
+
+            // Left and top win when the window is larger than the working area.
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         private void ObjectsControlForm_Move(object sender, EventArgs e)
         {
-            // Only Location is saved; a resize does not update ObjectFormSize.
+            // Only Location is saved; a resize does not update ObjectFormSize. Moves made by
+            // RestorePosition arrive with initFlag cleared and are not saved.
             if( initFlag )
                 ApplicationManager.GetInstance().Configuration.ObjectFormPosition = Location;
         }
